When a forecast export fails, the user gets a short message box and nothing else survives. Failures while saving or opening the workbook lose their cause entirely. Any I/O problem is reported as an already opened Excel file, whatever really happened, and the general export error shows only the top-level message.

Please make export failures diagnosable: each one should leave a record in the application's standard trace output with the full exception, the failing stage, and the file or export request involved. What users see, and what counts as success or failure, must stay the same.

The export has four places where an exception ends its life, and none of them keeps it. The print handler's catch shows ex.Message and drops the rest. The catch around opening the saved workbook, and the catch-all behind saving it, do not even bind the exception. The IOException catch names the type but no variable, so the cause is gone before the message box appears.

The I/O case is the most misleading. Its text is "Unable to change opened Excel file", and the comment beside it gives a held-open target as just one example. A full disk also arrives as an IOException and gets the same sentence. A support person hearing that text probably asks the user to close Excel, which does not help when the real trouble is the drive. I leave the wording alone, because the request is about diagnosis and users should see what they see now; the truth belongs in the trace.

For the destination I use Trace.TraceError from System.Diagnostics, the namespace that already supplies the Process and ProcessStartInfo used to open the workbook. A logger passed in through the constructor would be the other route, but App.Services creates this window in Campaign.Orders.cs, and a new dependency would need a registration to match. Trace needs none of that, and whoever runs the application decides which listeners receive it. That also sets its limit: without a configured listener that stores the output, the record reaches only an attached debugger or debug-output viewer.

One small private method writes all four records, so they share a shape: the stage, the HRESULT in hex, a line of details, then the whole exception. Passing the exception itself rather than its message brings in the type, the stack and any inner exceptions. The HRESULT is printed separately because it tells I/O failures apart regardless of the language of the system message. The details are passed as a format argument, not spliced into the format string, so a path such as C:\Out\{draft}.xlsx cannot break the formatting.

Take a save to D:\Out\Plan.xlsx on a full disk. Today the user reads "Unable to change opened Excel file", the method returns false, and nothing else remains. With the change the box and the false are the same, but the trace also says the export failed while saving the workbook, with HRESULT 0x80070070, the chosen path and the size in bytes. If another program holds the file, the box is identical and the code is 0x80070020. A denied folder falls to the catch-all, still shows "Unable to make Excel file", and records 0x80070005.

The print handler has no single file to name, so it records the request: campaign id, dates, number of explicitly selected channels, whether template export is checked, and the resolved template keys. With no dates chosen it writes "campaign start" and "campaign end" rather than blanks. The campaign is read with a null-conditional access, because an unassigned campaign may itself be the failure, and the description must not throw inside the catch that is about to inform the user.

The same worry applies to the trace call. It runs before the message box, so the record is made at the time of failure instead of when someone dismisses the dialog. A file-based listener could itself fail on that same full disk, though, and an exception there would replace the message the user gets today. I therefore swallow failures inside the tracing method only. The chosen path can contain a user's folder name, which seems acceptable for local trace output but is worth remembering when a trace is passed on.

A test should register a listener, make the save fail by holding the target open, and check for one error record containing the stage, the chosen path and the exception type, with the result still false. A second should use a listener that throws and confirm that the original message still appears. A failed open deserves its own check: it should record the path of the saved workbook and still return false, as it does now.

@@ -404,6 +404,7 @@
             }
             catch (Exception ex)
             {
+                TraceExportFailure("running the export", DescribeExportRequest(startDate, endDate), ex);
                 System.Windows.MessageBox.Show("Error while exporting data!\n" + ex.Message, "Error",
                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
@@ -700,8 +701,9 @@
                     });
                     return true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceExportFailure("opening the saved workbook", $"Saved workbook: {exportContext.FilePath}.", ex);
                     System.Windows.MessageBox.Show("Unable to open Excel file", "Result: ",
                         System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                     // An open failure returns false even though the file was written, so
@@ -709,19 +711,58 @@
                     return false;
                 }
             }
-            catch (IOException)
+            catch (IOException ex)
             {
                 // Reached when writing fails with an IOException, for example when the target file
-                // is held open.
+                // is held open. The message is the same for every such failure, so the trace
+                // carries the actual cause.
+                TraceExportFailure(
+                    "saving the workbook",
+                    $"Chosen path: {selectedFilePath}; workbook size: {workbookBytes.Length} bytes.",
+                    ex);
                 System.Windows.MessageBox.Show("Unable to change opened Excel file", "Result: ",
                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 return false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceExportFailure(
+                    "saving the workbook",
+                    $"Chosen path: {selectedFilePath}; workbook size: {workbookBytes.Length} bytes.",
+                    ex);
                 System.Windows.MessageBox.Show("Unable to make Excel file", "Result: ", System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Summarizes the requested export for the trace. Null dates stand for the campaign bounds.
+        /// </summary>
+        private string DescribeExportRequest(DateTime? startDate, DateTime? endDate)
+        {
+            var startText = startDate?.ToString("yyyy-MM-dd") ?? "campaign start";
+            var endText = endDate?.ToString("yyyy-MM-dd") ?? "campaign end";
+            var templateKeys = string.Join(", ", _resolvedOrderSelections.Select(selection => selection.Definition.Key));
+            return $"Campaign: {_campaign?.cmpid}; dates: {startText} to {endText}; "
+                + $"explicitly selected channels: {OrdersSelectedChannels.Count}; "
+                + $"template export checked: {cbExportTemplates.IsChecked == true}; resolved templates: [{templateKeys}].";
+        }
+
+        /// <summary>
+        /// Writes one failed export stage, with the full exception, to the trace listeners.
+        /// </summary>
+        private static void TraceExportFailure(string stage, string details, Exception exception)
+        {
+            try
+            {
+                // The HRESULT tells I/O failures apart, such as a locked file and a full disk.
+                Trace.TraceError("Forecast export failed while {0} (HRESULT 0x{1:X8}). {2}{3}{4}",
+                    stage, exception.HResult, details, Environment.NewLine, exception);
+            }
+            catch
+            {
+                // A failing listener must not keep the user from seeing the export error.
             }
         }
 
